A cast's result can go wrong in several ways. The reward is shared by all scenes, so a result for one actor can replace or wipe another's. It is never cleared, so a later cast that times out queues the old reward again. A result that arrives during the cast or the reel also jumps straight to bobbing.

Each scene should keep its own reward and queue it at most once. A result that comes during the cast should play once the line is waiting. One that comes during the reel should have its text and reward delivered when that reel ends. Results arriving at other times should behave as today.

ShowMessage does two jobs at once. It records what the answer to a cast was, and it forces the scene into phase 5 whatever the scene is doing. The recording is spread over outcome and resultText, which belong to the scene, and reward, which is static. Both halves cause trouble, and both come down to the same thing: a result is not treated as something that belongs to one cast of one scene.

The static reward is the plainer fault. The scene is built per actor, and GameClient makes one for whichever actor it is handling, so several can be alive together. The present comment on ShowMessage even says that the latest call on any scene decides what is queued. Suppose scene A, whose actor has lb true, gets kind 1 and stores reward X. Before A finishes its reel, scene B gets kind 0, and that branch sets reward to null. A then reaches the end of its reel, finds null and queues nothing. If B gets kind 1 instead, A queues B's option.

With reward as an instance field, B's call touches only B. In the first case A queues X and in the second it still queues X, while B's option stays with B and is queued only if B's actor has lb true. That is the whole fix for the cross-talk, and since the field is private no other file has to follow.

The second fault is that nothing clears reward. The timeout in phase 4 sets outcome to 0 and resultText to an empty string, then starts phase 5, but leaves reward as it was. The end of the reel only asks whether reward is non-null and whether actor.lb holds. So a cast answered with kind 1 queues X, and if the next cast runs past 30000 milliseconds with no answer, its reel queues X a second time. GameMenu walks pendingMessages, so the player would probably be offered the same thing twice.

I want two guards here, because they cover different moments. The timeout should go through the same path as a real answer, with outcome 0, an empty text and no reward, so it overwrites all three values together. The end of the reel should also set reward to null once it has been dealt with, whether or not lb allowed it to be queued. In the example the two casts then leave one X in pendingMessages instead of two.

The third fault is timing. An answer during phase 3 calls SetPhase(5) immediately, so the cast is abandoned partway and the bobbing starts with the line end wherever the cast had brought it, probably still in the air. An answer during phase 6 throws the scene back from the reel to the bobbing, and the reel has to be played again. The second case is quite reachable: the timeout fires, the reel begins, and the real answer turns up slightly late.

For the early answer the right moment is phase 4, because that is the phase from which an ordinary answer already starts the bobbing. I could start it at the point where the cast hands over, but checking in the waiting phase keeps the decision next to the timeout, which is the other thing that ends the wait. It also covers an answer stored just as the phase changes, if messages are delivered on a different thread from Update; whether they are still has to be checked. The held result is tested first and the timeout is its else branch, so an answer that is already here always beats the clock.

For the late answer, replaying the bobbing makes little sense, since the line is already on its way in. Starting a fresh bobbing after the reel is no better: the end of the reel opens the cast menu when lb is true, and a scene that keeps animating behind that menu would be odd. So I deliver the content without the animation. When phaseTicks reaches 26, the held reward is queued under the same lb condition as the ordinary one, and the held text is shown with the same actor.a(0, ...) call. The reward has to go in before GameMenu.ShowCastMenu runs, because GameMenu is what reads the queue.

Dropping a late answer would be simpler, and I considered it. The answer carries a text and possibly a MenuOption, though, so ignoring it would lose something the player was told they had. Dropping an early one would be worse still, as the scene would then sit in phase 4 until the timeout and report an empty result.

To hold an answer I need its outcome, text and reward to travel together. Three parallel fields plus a flag would work, but they invite exactly the partial update that the timeout suffers from today. A small private class with read-only members is clearer, and one method copies it into outcome, resultText and reward, clears the holding slot and starts phase 5. Both ShowMessage and phase 4 use that method, so the three values cannot drift apart. The existing outcome and resultText fields can stay, which leaves their readers alone.

One slot is enough. If two answers arrive during the same cast or the same reel, the later one wins, which matches how a second call overwrites the first today. An answer during phase 4 or phase 5 still starts or restarts the bobbing at once, and so does one that arrives while the scene is idle. I leave the idle case deliberately, since a caller may drive a scene with ShowMessage alone and should get the same sequence. The random choice for kind 0 also stays at the moment of the call, so holding a result does not change when Util.NextIndex is consulted.

When a reel ends with both its own text due and a held one, outcome 2 shows resultText first and the held text follows. The two may replace each other on screen, depending on how the actor displays them, but the newer answer comes last, which is the sensible order. After a timeout the common case is simpler: outcome is 0, so nothing is due at the end of the reel except the held text.

The visible cost is a delay. An answer that comes early in the cast now waits for the rest of the cast before its text or reward appears, so anything that counts ticks from ShowMessage to the queue will see a larger number. An answer during the reel goes the other way and arrives sooner, because the second bobbing and second reel disappear. The comments that describe the shared reward and the immediate jump become false, so they need rewriting along with the code.

Tests should pin the results rather than the drawing. With an actor whose lb is true, a kind 1 answer followed by a timed-out cast must leave exactly one entry in pendingMessages. Answering a second scene with kind 0 must not remove the first scene's reward. An answer given right after StartSequence must still end with its reward queued, and one given during a timed-out reel must have its reward queued when that reel ends, without a second bobbing. Repeating the late case with lb false should show the text and queue nothing.

@@ -3,7 +3,9 @@
  * drawn relative to an origin point tied to an Actor. StartSequence moves the scene from idle
  * phase 0 into the cast (3), which settles into waiting (4). ShowMessage, or a 30-second timeout,
  * sets the outcome and starts the bobbing phase 5, which hands over to the reel-in phase 6 and
- * then back to 0. Update advances this state once per tick and Draw renders the rod, line, hook,
+ * then back to 0. A result that arrives during the cast is held until phase 4, and one that
+ * arrives during the reel is delivered when that reel ends. Update advances this state once per
+ * tick and Draw renders the rod, line, hook,
  * splashes and caught item from it. The static images are shared by every instance and must be
  * loaded through LoadImages before Draw runs.
  */
@@ -45,7 +47,35 @@
 
 		private static int[] rodWidths;
 
-		private static MenuOption reward;
+		/// <summary>
+		/// One answer to a cast. Outcome has the meaning of the outcome field, and Reward is null
+		/// when the answer carries none.
+		/// </summary>
+		private sealed class CatchResult
+		{
+			public readonly int Outcome;
+
+			public readonly string Text;
+
+			public readonly MenuOption Reward;
+
+			public CatchResult(int outcome, string text, MenuOption reward)
+			{
+				Outcome = outcome;
+				Text = text;
+				Reward = reward;
+			}
+		}
+
+		/// <summary>
+		/// The reward of the result being played, or null; it is cleared when the reel ends.
+		/// </summary>
+		private MenuOption reward;
+
+		/// <summary>
+		/// The latest result that arrived while casting or reeling and is still due, or null.
+		/// </summary>
+		private CatchResult heldResult;
 
 		public static java.util.Vector pendingMessages;
 
@@ -113,7 +143,8 @@
 
 		/// <summary>
 		/// Decides when resultText is shown: 0 as the reel starts, 1 when the caught item starts
-		/// flying, 2 when the reel finishes; only outcome 1 launches the flying item.
+		/// flying, 2 when the reel finishes; only outcome 1 launches the flying item. A result held
+		/// during the reel has its text shown when the reel finishes, whatever its outcome.
 		/// </summary>
 		private int outcome;
 
@@ -191,22 +222,37 @@
 		}
 
 		/// <summary>
-		/// reward is static, so the latest ShowMessage on any scene decides what is queued; the
-		/// bobbing phase starts from whatever phase the scene is in.
+		/// While casting or reeling the result is only held, and a later one replaces it; in any
+		/// other phase the bobbing starts at once.
 		/// </summary>
 		public void ShowMessage(byte kind, string text, int optionId, string optionName, int optionValue, string optionTitle, string optionDescription)
 		{
 			sbyte code = (sbyte)kind;
-			resultText = text;
-			outcome = ((code == 0) ? Util.NextIndex(2) : 2);
+			int resultOutcome = ((code == 0) ? Util.NextIndex(2) : 2);
+			MenuOption option = null;
 			if (code == 1)
 			{
-				reward = new MenuOption(optionId, optionName, optionValue, optionTitle, optionDescription);
-			}
-			else
-			{
-				reward = null;
-			}
+				option = new MenuOption(optionId, optionName, optionValue, optionTitle, optionDescription);
+			}
+			CatchResult result = new CatchResult(resultOutcome, text, option);
+			if (phase == 3 || phase == 6)
+			{
+				heldResult = result;
+				return;
+			}
+			PlayResult(result);
+		}
+
+		/// <summary>
+		/// Replaces the scene's outcome, text and reward together, empties the held slot and starts
+		/// the bobbing phase.
+		/// </summary>
+		private void PlayResult(CatchResult result)
+		{
+			heldResult = null;
+			outcome = result.Outcome;
+			resultText = result.Text;
+			reward = result.Reward;
 			SetPhase(5);
 		}
 
@@ -439,14 +485,17 @@
 				{
 					AddSplash((short)linePath.EndX, (short)linePath.EndY, 1);
 				}
+				// A result held during the cast is played now and takes precedence over the timeout.
+				if (heldResult != null)
+				{
+					PlayResult(heldResult);
+				}
 				// Setting castTime to long.MaxValue makes the difference negative, so the timeout
 				// cannot fire a second time.
-				if (java.lang.System.currentTimeMillis() - castTime > 30000L)
+				else if (java.lang.System.currentTimeMillis() - castTime > 30000L)
 				{
 					castTime = long.MaxValue;
-					outcome = 0;
-					resultText = "";
-					SetPhase(5);
+					PlayResult(new CatchResult(0, "", null));
 				}
 				break;
 			case 5:
@@ -536,14 +585,30 @@
 				// when lb is false.
 				if (phaseTicks >= 26)
 				{
-					if (reward != null && actor.lb)
-					{
-						pendingMessages.addElement(reward);
-					}
+					// A result held during the reel is delivered here without its own bobbing; the
+					// rewards must be queued before the cast menu opens.
+					CatchResult late = heldResult;
+					heldResult = null;
+					if (actor.lb)
+					{
+						if (reward != null)
+						{
+							pendingMessages.addElement(reward);
+						}
+						if (late != null && late.Reward != null)
+						{
+							pendingMessages.addElement(late.Reward);
+						}
+					}
+					reward = null;
 					SetPhase(0);
 					if (outcome == 2)
 					{
 						actor.a(0, resultText);
+					}
+					if (late != null)
+					{
+						actor.a(0, late.Text);
 					}
 					if (actor.lb)
 					{
